The setup and teardown code of `EdgeEvmMeasurement` is harder to follow than it should be. The measurement's SCPI name is written out twice in the constructor with only a comment to say the two must match, long casts and argument lists hide the order of the start-up steps, and `Dispose` repeats the same block for each sync engine. We want the name stated once, the start-up order readable at a glance and the engine teardown written once. Behaviour must stay as it is: same names, same order, same exceptions, same fields cleared on disposal.

The constructor does two jobs at once. It fixes the order in which the measurement comes up, and it spells out the detail of each step: a double cast to reach the platform database, a delegate for the read/fetch helper, a five-argument serializer call. The order is the part that matters most, as its own leading comment says, yet the detail takes most of the space. I want the constructor to show the order and let each involved step explain itself elsewhere.

The clearest duplication is the literal "EEVM". It is assigned to `ScpiName` on the first line of the body and passed again as the last argument of `EdgeEvmMeasResultSerializer`. Nothing ties the two together except a comment noting that the second matches the first. If someone changes one and forgets the other, the code still compiles, and the measurement and its serializer then carry different names.

The leading comment is also slightly wrong today. It says `ScpiName` is set first because both the read/fetch helper and the serializer read it. The helper does receive `ScpiName`, but the serializer is given `ParentApplication.ApplicationInfo.ScpiName`, which belongs to the application, plus the literal. So the comment describes a dependency that the call does not have, and I correct it while I am there.

For the name I introduce one private constant, `EdgeEvmScpiName`, used in both places. The obvious alternative is to pass `ScpiName` itself to the serializer. I decide against it because `ScpiName` is a property whose setter is not defined in these lines, and `Initialize` runs between the assignment and the serializer call. If either of them adjusts the value, the serializer would start receiving something other than "EEVM". A constant keeps the argument identical whatever the property does.

With concrete values, the present lines set `ScpiName` to "EEVM" and hand the serializer "EEVM" from a second literal. Under the new lines both come from the constant and both are still "EEVM". The read/fetch helper continues to be built from `ScpiName`, with 25 and true as its next two arguments, so I leave that dependency exactly as it is.

The platform database lookup moves into a small static function that takes the parent. It makes the same two casts in the same order, first to `IDataContainer` and then from the stored value to `Hashtable`. A parent that is not a data container still fails with `InvalidCastException`, and so does an entry of the wrong type. A null entry still leaves `m_platformDB` null. I do not soften the casts with `as`, because that would turn a failure at construction into a null that surfaces somewhere else.

The read/fetch helper is built by a function that returns it, and the constructor still performs the assignment to `_measReadFetch`. I prefer that to assigning inside the function, because the field is not declared in these lines and an assignment in the constructor stays legal even if it is read-only. The serializer step can be a plain void method, since all it leaves behind is the entry it adds to `DataSerializers` under `DataContainerType.MeasResult`.

The order of the steps does not move. Names come first, then the message service, the platform database, creation and initialization of the data objects, the read/fetch helper, the aborted flag, `Initialize`, and finally the serializer. I keep the assignment of `m_isAborted` inline with its comment, since its position directly before `Initialize` is the whole point of that line and hiding it would make the constructor harder to trust.

In `Dispose` the blocks for `m_commonIqAcq` and `m_commonSweptAcq` are the same apart from the field: a null check, a cast to `IDisposable`, a call. One static method taking an engine replaces both. The MAC measurement is different, because its `Completed` handler has to come off before it is disposed, so it gets its own method instead of being squeezed into a shared one. `Dispose` then reads as three releases in the present order: MAC measurement, IQ engine, swept engine.

I consider letting the shared method take the field by `ref` and clear it as well, which would shorten `Dispose` further. That changes when the fields become null. At present all three are cleared together after the disposing branch, and they are cleared even when `disposing` is false. With a `ref` version `m_macMeas` would already be null while the engines are being disposed, and if an engine threw, the object would be left half cleared where today it keeps all three references. So the three assignments stay where they are.

Take a case where `m_macMeas` and `m_commonIqAcq` are set and `m_commonSweptAcq` is null, and `Dispose(true)` is called. The present lines detach the handler, dispose the MAC measurement, dispose the IQ engine, skip the swept one and then null all three fields. The new lines do the same; the only difference is that the swept null check now happens inside the shared method. A second call finds three nulls and disposes nothing, and `Dispose(false)` only clears the fields, as now.

A few comments have to follow the code. The note on `m_platformDB` explains the cast in detail, and that explanation belongs beside the cast, so the field keeps a short pointer. The note on the sync engines says `Dispose` does the cast itself, which stops being literally true. The requirement that a stored engine implement `IDisposable` still holds, so I keep it in the wording.

Nothing outside should need to change. The constructor signature stays as it is, `EdgeEvmMarkerDataHandler` and `MeasRestartedDepInfo` still receive the same class, and the initialization code keeps calling `AddEdgeEvoLimitsCommands` as before. Everything new is private. Because the class is partial, I still have to check that no other part of it already uses one of the new names; a clash would show up at compile time and not at run time, so the risk is small.

A test worth having would pin the visible results and not the new structure. After construction `ScpiName` should be "EEVM" and a serializer should be registered for `DataContainerType.MeasResult`. For teardown, fake engines that count calls should each be disposed exactly once across two `Dispose` calls, IQ before swept, and not at all on the `Dispose(false)` path. An engine that lacks `IDisposable` should still raise `InvalidCastException`. Building the measurement probably needs a fair amount of platform set-up, so comparing the two call sequences by reading is a sensible first check.

@@ -46,6 +46,12 @@
         #region Private Member Variables
 
         /// <summary>
+        /// SCPI name of this measurement. The constructor assigns it to ScpiName and the result
+        /// serializer receives the same value, so the two always match.
+        /// </summary>
+        private const string EdgeEvmScpiName = "EEVM";
+
+        /// <summary>
         /// variable to synchronize the retrieval of Mac results from the DDB
         /// </summary>
         private volatile bool m_statusForUpdate;
@@ -53,10 +59,8 @@
         // MAC-side EDGE EVM measurement. Its Completed event is routed to OnMacCompleted, and
         // Dispose unsubscribes that handler before disposing the object and clearing the field.
         private BriroDor.MAC.EdgeEvm m_macMeas;
-        // Platform database taken in the constructor from the parent's data dictionary under the
-        // "PlatformDatabase" key. The value is cast straight to Hashtable, so any other stored
-        // type throws InvalidCastException during construction, while a missing or null entry just
-        // leaves this field null.
+        // Platform database read once in the constructor through GetPlatformDatabase. It stays null
+        // when the parent has no such entry.
         private System.Collections.Hashtable m_platformDB;
         private BriroDor.InstInterfaces.IDataDictionary m_data;
         // Resolved once in the constructor from InstrumentServiceProvider and kept for the
@@ -79,9 +83,9 @@
         // variables used for setting trigger utility
         private TriggerParamEvents _triggerParamEvents;   
 
-        // Dispose casts this engine, and the IQ engine below, to IDisposable without a type check,
-        // so any implementation stored here must also implement IDisposable or disposal throws
-        // InvalidCastException.
+        // Dispose passes this engine, and the IQ engine below, to DisposeSyncEngine, which casts to
+        // IDisposable without a type check. Any implementation stored here must therefore also
+        // implement IDisposable or disposal throws InvalidCastException.
         private BriroDor.MAC.IMacSyncEngine m_commonSweptAcq; //used for auto-attenuation of swept measurements at the start of the test
         private BriroDor.MAC.IMacSyncEngine m_commonIqAcq; //used for auto-attenuation of iq measurements at the start of the test
         
@@ -412,33 +416,24 @@
 
         #region Constructor
 
-        // The order of steps matters. ScpiName is set first because both the read/fetch helper and
-        // the serializer read it, and data objects are created and initialized before Initialize
-        // and serializer construction use them.
+        // The order of steps matters. ScpiName is set first because the read/fetch helper reads it,
+        // and data objects are created and initialized before Initialize and the serializer
+        // registration use them.
         public EdgeEvmMeasurement(string name, IApplication parent, MeasConfig measConfig)
             : base(name, parent, measConfig)
         {
-            ScpiName = "EEVM";
+            ScpiName = EdgeEvmScpiName;
             DisplayName = "EDGE EVM";
             m_messageService = InstrumentServiceProvider.GetService<IMessageService>();
-            // The parent is cast to IDataContainer without a check, so a parent application that
-            // does not implement it makes the constructor throw InvalidCastException.
-            m_platformDB = (Hashtable)((IDataContainer)parent).DataDictionary["PlatformDatabase"];
+            m_platformDB = GetPlatformDatabase(parent);
             CreateDataObjects();
             InitializeDataObject();
-            // Uses ScpiName, which is assigned above, and binds UpdateMeasReadFetchData as the
-            // delegate that supplies list values for read and fetch queries.
-            _measReadFetch = new MeasReadFetch(ScpiName, 25, true, new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData));
+            _measReadFetch = CreateReadFetchHelper();
             // The aborted flag is set before Initialize runs, so the measurement starts in the
             // aborted state rather than in a running cycle.
             m_isAborted = true;
             Initialize();
-            // The data dictionary is cast to the concrete Keysight.SA.Data.DataDictionary, so a
-            // different IDataContainer implementation fails here. The serializer also receives the
-            // lock, the key array, the application's SCPI name and the literal "EEVM", which
-            // matches ScpiName.
-            EdgeEvmMeasResultSerializer serializer = new EdgeEvmMeasResultSerializer(SyncRoot, m_keysInParameterArray, (Keysight.SA.Data.DataDictionary)DataDictionary, ParentApplication.ApplicationInfo.ScpiName, "EEVM");
-            DataSerializers.Add(DataContainerType.MeasResult, serializer);
+            RegisterResultSerializer();
         }
 
         #endregion
@@ -451,24 +446,12 @@
         {
             if (disposing)
             {
-                if (m_macMeas != null)
-                {
-                    // The handler is removed before Dispose, so a Completed notification raised
-                    // during or after disposal no longer reaches OnMacCompleted on this instance.
-                    m_macMeas.Completed -= OnMacCompleted;
-                    m_macMeas.Dispose();
-                }
-                if (m_commonIqAcq != null)
-                {
-                    ((IDisposable)m_commonIqAcq).Dispose();
-                }
-                if (m_commonSweptAcq != null)
-                {
-                    ((IDisposable)m_commonSweptAcq).Dispose();
-                }
+                DisposeMacMeasurement();
+                DisposeSyncEngine(m_commonIqAcq);
+                DisposeSyncEngine(m_commonSweptAcq);
             }
             // Clearing the fields outside the disposing branch means a second Dispose call finds
-            // them null and skips the disposal calls.
+            // them null, and the helpers above then have nothing to dispose.
             m_macMeas = null;
             m_commonIqAcq = null;
             m_commonSweptAcq = null;
@@ -476,6 +459,61 @@
         }
 
         #region private methods
+
+        // Reads the platform database from the parent's data dictionary under the
+        // "PlatformDatabase" key. A missing or null entry gives null.
+        private static Hashtable GetPlatformDatabase(IApplication parent)
+        {
+            // Neither cast is checked, so a parent that does not implement IDataContainer, or an
+            // entry that is not a Hashtable, throws InvalidCastException during construction.
+            IDataContainer container = (IDataContainer)parent;
+            return (Hashtable)container.DataDictionary["PlatformDatabase"];
+        }
+
+        // Needs ScpiName to be assigned already. UpdateMeasReadFetchData is bound as the delegate
+        // that supplies list values for read and fetch queries.
+        private MeasReadFetch CreateReadFetchHelper()
+        {
+            return new MeasReadFetch(ScpiName, 25, true, new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData));
+        }
+
+        // Registers the serializer for measurement results. It shares SyncRoot with this object, so
+        // serializing and measuring lock the same instance.
+        private void RegisterResultSerializer()
+        {
+            // The data dictionary is cast to the concrete Keysight.SA.Data.DataDictionary, so a
+            // different IDataContainer implementation fails here.
+            EdgeEvmMeasResultSerializer serializer = new EdgeEvmMeasResultSerializer(
+                SyncRoot,
+                m_keysInParameterArray,
+                (Keysight.SA.Data.DataDictionary)DataDictionary,
+                ParentApplication.ApplicationInfo.ScpiName,
+                EdgeEvmScpiName);
+            DataSerializers.Add(DataContainerType.MeasResult, serializer);
+        }
+
+        // Detaches from the MAC measurement and disposes it. The field itself is cleared by
+        // Dispose.
+        private void DisposeMacMeasurement()
+        {
+            if (m_macMeas != null)
+            {
+                // The handler is removed before Dispose, so a Completed notification raised
+                // during or after disposal no longer reaches OnMacCompleted on this instance.
+                m_macMeas.Completed -= OnMacCompleted;
+                m_macMeas.Dispose();
+            }
+        }
+
+        // Disposes one sync engine if it was created. The field that holds the engine is cleared by
+        // Dispose.
+        private static void DisposeSyncEngine(BriroDor.MAC.IMacSyncEngine engine)
+        {
+            if (engine != null)
+            {
+                ((IDisposable)engine).Dispose();
+            }
+        }
 
         // Registers the EDGE Evolution limit commands on the given tree in a fixed order: four NSR
         // groups (BTS normal, BTS extreme, MS normal, MS extreme), then the same four combinations
